Transferring a firmware file to a device gives the caller no sign of how far it has come. The call either finishes or throws, so a large image on a slow link looks the same as a hang, and the operator cannot judge whether to wait.

Callers should be able to ask for progress during the transfer: bytes so far, total size and a whole percentage that never goes backwards, on both transports. Updates should arrive at most once per percent, and an empty file should count as complete. Callers that do not ask for progress must see no difference.

TransferFirmwareFileAsync takes a channel, a context, a device id and a file, and returns a bare Task. Nothing in that signature lets information out before the end. Both transports open the source with File.Open and hand the whole stream to a single awaited call, CopyToAsync on the share path and UploadFileAsync on the upload path. Between the start of that call and its end the caller knows nothing.

That matters because firmware images can be big and the upload client is given TimeSpan.FromMinutes(5). An operator may look at an unmoving screen for minutes, with no way to tell a slow link from a dead one. The need is for a running figure, and the only place that knows it is the code that reads the file.

The two transports have one thing in common: each pulls bytes from a read-only stream over the local file. If that stream itself reports as it is read, both paths gain progress by the same means and neither has to change how it moves data. So I want one helper, OpenFirmwareFile, that both using statements call, and a private stream class that does the reporting.

The obvious alternative is a hand-written copy loop in place of CopyToAsync. That would serve the share path well, but it does nothing for the upload, where the service client does the reading and my code only supplies DataStream. I would end up with a loop for one transport and a reporting stream for the other, with two chances for the percentages to disagree.

Splitting the upload into chunks with the message's Append field is another thought, since the present code sets it to false. It would give progress that follows finished calls, but it changes what the device receives, and I would have to know how every device version treats appended pieces. That is too much risk for a display feature.

I derive the reporting stream from FileStream and do not wrap one. The message's DataStream property accepts a FileStream today, so a subclass is certain to be accepted too, and length, seeking and disposal come for free. It opens with the same mode, access and sharing as File.Open does now.

Both Read and ReadAsync need overriding, because the copy is asynchronous and the upload client may read either way. There is a trap here: on some runtimes the base ReadAsync of a derived file stream ends up in the overridden Read, so adding up returned byte counts could count a chunk twice. I take the figure from Position after each read, which is right however many layers have run. A second look at the same position yields the same percentage and stays quiet.

Reporting on every read would flood a user interface, so the stream remembers the last percentage and reports only a higher one. Starting that memory at -1 lets 0 through once. Percentages run from 0 to 100, which caps a transfer at 101 reports, and a stream that is rewound and read again never makes the figure drop.

Take a file of 10,000,000 bytes read in pieces of 81,920. Today the caller sees nothing until the task ends. With the new stream the first piece puts Position at 81,920, which divides down to 0 and is reported as 0. The second reaches 163,840 and reports 1. The last data read lands on 10,000,000 and reports 100, and the closing read that returns no bytes computes 100 again and is dropped.

An empty file is the awkward input, since dividing by a total of 0 would throw in the middle of a transfer that works today. Percentage therefore returns 100 when TotalBytes is 0, so the first read, which returns nothing, reports completion once. A file of 50 bytes read in one go also gives a single report of 100. The total is captured when the stream opens; FileShare.Read keeps other writers out while it is open, so it should not go stale.

For the public surface I add an overload with a fifth parameter, an IProgress of a small FirmwareTransferProgress class, and let the existing four-parameter method forward to it with null. An optional parameter would be shorter, but it alters the signature of a virtual method, which breaks any override and is awkward in mocked set-ups. With null, OpenFirmwareFile goes through the very same File.Open call as now, so those callers do not even get a different stream type.

The service is bound in singleton scope, so two transfers to different devices can share one instance. Progress state must not sit in a field of the service. Keeping the last percentage inside the stream ties it to a single transfer, and it disappears when the using block ends. Reports may come from a worker thread; a caller who creates the standard Progress class on the interface thread gets them passed back there. A custom target that throws from Report would make the read fail, and the transfer with it, which seems acceptable and needs no special handling.

The figure has a limit that should be written down: it counts bytes read from the local file, not bytes the device has confirmed. On the upload path 100 can arrive while UploadFileAsync is still running, and if the binding buffers whole messages it would arrive very early, so the transfer mode still has to be checked. The returned task remains the only sign of success, and I say so both in the overload's documentation and beside the upload call. The header comment also speaks of the first two methods loading the device, which stops being accurate with an extra overload, so I reword it by what those operations do.

A test should transfer a file of known size with a recording target and pin down that percentages strictly rise, that the last one is 100 with BytesTransferred equal to TotalBytes, and that there are never more than 101 reports. Another should read the stream through both Read and ReadAsync and expect the same final report, which guards the double counting trap. An empty file should give exactly one report of 100. Last, the four-parameter call should still deliver the same file content with no progress target involved.

@@ -1,6 +1,7 @@
 /*
  * Prepares a device for a firmware update, copies the firmware file onto it and starts the update
- * through a maintenance channel. Each of the first two methods loads the device and its online
+ * through a maintenance channel. Removing old files and transferring the new file, which can
+ * report its progress while the file is being read, each load the device and its online
  * data from the database by id. The major number of the device's current service version then
  * decides the path: major 1 uses the device's update share, and any other major streams the file
  * through the file-upload service client. Every failed channel call ends in a
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
 using VisuNetCC.Db;
@@ -66,6 +68,18 @@
             IRMShell4MaintenanceServiceClient channel, InstanceContext context,
             int deviceId, IFileInfo file)
         {
+            await TransferFirmwareFileAsync(channel, context, deviceId, file, null);
+        }
+
+        /// <summary>
+        /// Copies the firmware file like the overload without progress and reports to
+        /// <paramref name="progress"/>, at most once per whole percent, how much of the file has
+        /// been read. Only the completion of the returned task means that the transfer succeeded.
+        /// </summary>
+        public virtual async Task TransferFirmwareFileAsync(
+            IRMShell4MaintenanceServiceClient channel, InstanceContext context,
+            int deviceId, IFileInfo file, IProgress<FirmwareTransferProgress> progress)
+        {
             string filename = file.GetFullName();
 
             var db = IoC.Instance.Get<Db.Interfaces.IDbProvider>();
@@ -85,12 +99,12 @@
                     throw new FirmwareUpdateException("Error enabling update share");
                 }
 
-                using (var sourceStream =
-                    File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var sourceStream = OpenFirmwareFile(filename, progress))
                 {
                     string destinationFile = "\\\\" + deviceModel.HostName + "\\update\\" + filename.Substring(filename.LastIndexOf('\\'));
                     using (var destinationStream = File.Create(destinationFile))
                     {
+                        // The source stream reports progress, if requested, while it is read here.
                         await sourceStream.CopyToAsync(destinationStream);
                     }
                 }
@@ -109,8 +123,7 @@
                     TimeSpan.FromMinutes(5),
                     async client =>
                     {
-                        using (var filestream =
-                            File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        using (var filestream = OpenFirmwareFile(filename, progress))
                         {
                             // Credentials are looked up for this device id and sent with each
                             // upload message.
@@ -124,6 +137,8 @@
                                 Append = false,
                                 DataStream = filestream
                             };
+                            // Progress counts bytes read from the local file, so it can reach 100
+                            // percent before this call has finished.
                             await client.UploadFileAsync(fileUploadMessage);
                         }
                     });
@@ -152,5 +167,85 @@
                 throw new FirmwareUpdateException("Could not perform update");
             }
         }
+
+        /// <summary>
+        /// Opens the firmware file for reading. With a progress target, the returned stream
+        /// reports to it while the file is read.
+        /// </summary>
+        private static FileStream OpenFirmwareFile(string filename, IProgress<FirmwareTransferProgress> progress)
+        {
+            if (progress == null)
+            {
+                return File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+
+            return new ProgressFileStream(filename, progress);
+        }
+
+        /// <summary>
+        /// Read-only file stream that reports its position whenever a higher percentage is reached.
+        /// </summary>
+        private sealed class ProgressFileStream : FileStream
+        {
+            private readonly IProgress<FirmwareTransferProgress> _progress;
+            private readonly long _totalBytes;
+            private int _lastPercentage = -1;
+
+            public ProgressFileStream(string filename, IProgress<FirmwareTransferProgress> progress)
+                : base(filename, FileMode.Open, FileAccess.Read, FileShare.Read)
+            {
+                _progress = progress;
+                _totalBytes = Length;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int bytesRead = base.Read(buffer, offset, count);
+                ReportPosition();
+                return bytesRead;
+            }
+
+            public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                int bytesRead = await base.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                ReportPosition();
+                return bytesRead;
+            }
+
+            private void ReportPosition()
+            {
+                // The base ReadAsync may itself call Read, so the position is used instead of a
+                // sum of the returned byte counts.
+                var current = new FirmwareTransferProgress(Position, _totalBytes);
+                if (current.Percentage <= _lastPercentage)
+                {
+                    return;
+                }
+
+                _lastPercentage = current.Percentage;
+                _progress.Report(current);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how much of a firmware file has been read for the transfer to a device.
+    /// </summary>
+    public class FirmwareTransferProgress
+    {
+        public FirmwareTransferProgress(long bytesTransferred, long totalBytes)
+        {
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesTransferred { get; }
+
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// Whole percentage, rounded down; an empty file counts as complete.
+        /// </summary>
+        public int Percentage => TotalBytes == 0 ? 100 : (int)(BytesTransferred * 100 / TotalBytes);
     }
 }
